A result or lineup cell cannot be cleanly reused today. Setting up a draw result a second time on the same object adds another NEW marker on top of the first. A marker from a new item also stays when the next item is not new. Each result setup replaces the thumbnail without freeing the one it loaded before. A lineup setup that follows a result setup for the same ID keeps the result's background. Callers that pool or refill these cells need every setup to start from a clean state. They also need a public way to clear a cell's display and release what it loaded.

The class has two entry points. LineupSetup draws an interior in the lineup and remembers the ID in m_interiorID, so it can skip work when it is called again with the same ID. Before it loads a new thumbnail it destroys the old sprite's texture and the sprite itself. ResultSetup draws a draw result. It computes the same star digit, and if item.newFlg is true it instantiates the "oth_tbl_new_layout_root" prefab under m_newPartsObject. It then assigns a freshly loaded thumbnail straight over m_thumbnail.sprite. The lineup controller calls LineupSetup on cell objects, and the result controller calls ResultSetup on objects it builds. Both controllers have good reasons to reuse such objects rather than rebuild them.

ResultSetup has no notion of a previous state. Calling it twice on one object with an item whose newFlg is true leaves two marker prefabs under m_newPartsObject, because nothing ever removes the first. Calling it with a new item and then with an item that is not new leaves the first marker showing on the second item. The thumbnail has the same problem. ResultSetup overwrites m_thumbnail.sprite and never destroys the sprite or texture that GetInteriorTn produced last time. LineupSetup's own cleanup block shows that those objects are meant to be destroyed by this class.

There is also a cross-method problem. LineupSetup trusts m_interiorID, but ResultSetup neither sets nor clears it. Suppose the sequence is LineupSetup(1234567), ResultSetup with ID 1234567, then LineupSetup(1234567). Today the last call sees m_interiorID equal to 1234567 and returns at once. The star digit is 3, so the view keeps the result background "03" instead of the lineup background "06" (star >= 3 gives star + 3). With the change, ResultSetup sets m_interiorID back to 0, so the final LineupSetup redraws and plays "06" again.

I want every setup to start from a clean slate, and I want a public way to clear a cell without setting up a new item. That way a pool can reset an object when it returns it. I am adding ClearDisplay for this. It releases the thumbnail, removes any NEW markers and resets m_interiorID to 0, which is the field's initial value. The name needs to be that specific. A plain Clear could collide with something on Common.PrefabObjectBase, and I would still have to check that.

I am moving the thumbnail cleanup out of LineupSetup into a private ReleaseThumbnail helper, and LineupSetup, ResultSetup and ClearDisplay all call it. The one alternative the code suggests is to copy the block into ResultSetup. That gives three copies of the same destroy sequence, and any future fix would have to be made three times. The helper keeps exactly the current checks: skip if sprite is null, destroy the texture if it is not null, destroy the sprite, then set it to null. LineupSetup therefore behaves as before.

For the NEW marker, I do not rely on the return value of Common.ResourceAccessor.GetCommonPrefab. The file only ever calls it as a statement, and I do not want to guess at its return type. A private RemoveNewMarkers helper instead walks m_newPartsObject.transform from the last child down and destroys each child's gameObject. That assumes m_newPartsObject exists only to hold the marker, which is probably so given its name and its single use. If the prefab ever puts other children there, this would remove them too, so that still has to be checked against the prefab. Destroy is deferred to the end of the frame, so the marker that ResultSetup creates right after the removal is safe. It is instantiated after the Destroy calls are queued, and it is not among the children walked.

Edge cases. The first ResultSetup on a fresh object now destroys whatever sprite the prefab shipped with. LineupSetup already does the same on its first call, so both paths now share one assumption instead of differing. If the prefab's default thumbnail turns out to be a shared asset, that concern belongs to both methods equally. Calling ClearDisplay on an object that was never set up is harmless. The sprite check skips the destroy, an empty transform has no children, and m_interiorID is already 0. Calling LineupSetup(0) after ClearDisplay still does nothing, just as it does on a fresh object. The existing comment describing that stays true.

A second example covers markers. ResultSetup with ID 1234567 and newFlg true, followed by ResultSetup with ID 2345678 and newFlg false, currently leaves one marker showing on the second, non-new item. After the change, the second call removes that marker and adds none, so nothing is shown. Two consecutive calls with newFlg true end with exactly one live marker instead of two.

Other comments need mending. The header says that only LineupSetup destroys the previous thumbnail and that ResultSetup "adds" a NEW marker. Both are now incomplete, so the header should say that both methods release the old thumbnail, that ResultSetup replaces any earlier marker, and that ClearDisplay exists. The inline comment about the destroy block moves with the logic. Nothing else a caller sees changes: star labels, background labels, the fixed anchoredPosition of (0, 100) and the effect loops for ranks 3 to 5 stay as they are.

A test should pin down several things. Repeated ResultSetup calls leave at most one child under m_newPartsObject. A call with newFlg false leaves none. The previous thumbnail sprite is destroyed when a new result is set up. LineupSetup with the same ID after a ResultSetup replays the lineup background label rather than keeping the result one. ClearDisplay leaves the sprite null and the marker parent empty.

@@ -2,9 +2,10 @@
  * Shows one drawn interior item, either in a lineup (LineupSetup) or as a draw result
  * (ResultSetup). Both methods take the star rank from the ten-thousands digit of the interior ID
  * and play matching animation labels on the star, background and thumbnail views. LineupSetup only
- * redraws when the ID changes, and it destroys the previous thumbnail sprite before loading a new
- * one. ResultSetup also adds a NEW marker, fixes the panel position and starts a looping effect
- * for ranks 3 to 5.
+ * redraws when the ID changes. Both methods destroy the previous thumbnail sprite before loading a
+ * new one. ResultSetup also replaces any earlier NEW marker, fixes the panel position and starts a
+ * looping effect for ranks 3 to 5. ClearDisplay releases the thumbnail and the NEW marker so that
+ * the object can be reused.
  */
 namespace Project.Home
 {
@@ -89,15 +90,9 @@
                 m_rareBg.View.StartAnimGoStop(star >= 3 ? (star + 3).ToString("00") : star.ToString("00"));
 
                 // 内装サムネイル
-                if (m_thumbnail.sprite != null) {
-                    // The previous thumbnail's texture and sprite are destroyed before they are
-                    // replaced, so each reload releases the last one.
-                    if (m_thumbnail.sprite.texture != null) {
-                        Destroy(m_thumbnail.sprite.texture);
-                    }
-                    Destroy(m_thumbnail.sprite);
-                    m_thumbnail.sprite = null;
-                }
+                // The previous thumbnail's texture and sprite are destroyed before they are
+                // replaced, so each reload releases the last one.
+                ReleaseThumbnail();
                 // The thumbnail is looked up with the decimal text of the ID.
                 m_thumbnail.sprite = Common.DataManager.Instance.GetInteriorTn(m_interiorID.ToString(), true);
             }
@@ -110,7 +105,13 @@
         public void ResultSetup(Common.WebApiManager.GachaPlayResponse.Item item)
         {
             int itemID = item.ID; // リスト上のタップしたID
-            // The NEW marker prefab is created as a child of m_newPartsObject.
+            // Result visuals differ from the lineup ones, so a later LineupSetup must redraw
+            // even for the same ID.
+            m_interiorID = 0;
+            // Any marker left by an earlier call is removed first, so a reused object never
+            // stacks markers or keeps one for an item that is not new. The NEW marker prefab is
+            // created as a child of m_newPartsObject.
+            RemoveNewMarkers();
             if (item.newFlg == true) // New
             {
                 Common.ResourceAccessor.GetCommonPrefab("oth_tbl_new_layout_root", m_newPartsObject.transform);
@@ -133,6 +134,7 @@
             m_rareBg.View.StartAnimGoStop(star.ToString ("00"));
 
             // 内装サムネイル
+            ReleaseThumbnail();
             m_thumbnail.sprite = Common.DataManager.Instance.GetInteriorTn(itemID.ToString(), true);
 
             // The effect parent takes the star label for every rank, but the switch below only
@@ -155,5 +157,41 @@
                     default:break;
             }
         }
+
+        /// <summary>
+        /// 表示内容をクリアします
+        /// </summary>
+        public void ClearDisplay()
+        {
+            ReleaseThumbnail();
+            RemoveNewMarkers();
+            // 0 is the initial value, so the next LineupSetup always redraws.
+            m_interiorID = 0;
+        }
+
+        /// <summary>
+        /// サムネイル解放
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
+            if (m_thumbnail.sprite != null) {
+                if (m_thumbnail.sprite.texture != null) {
+                    Destroy(m_thumbnail.sprite.texture);
+                }
+                Destroy(m_thumbnail.sprite);
+                m_thumbnail.sprite = null;
+            }
+        }
+
+        /// <summary>
+        /// NEW表示削除
+        /// </summary>
+        private void RemoveNewMarkers()
+        {
+            Transform parent = m_newPartsObject.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--) {
+                Destroy(parent.GetChild(i).gameObject);
+            }
+        }
     }
 }
